Fetching call records today always returns every call in the date range, in whatever page size the service defaults to. Reports that only need failed or unanswered calls must download and sift through everything, and there is no way to ask for larger or smaller pages. Callers should be able to optionally narrow the first request by call status and choose the page size. Existing calls must keep working unchanged.

GetCallLogs builds its request in one of two ways. If NextPageUri is not blank, it appends that path to the host unchanged. Otherwise it builds a first-page query whose only filter is DateCreated. The filter covers fromDate at 00:00:00 to to_Date at 23:59:59, and the two conditions are joined by the encoded ';'. Nothing else goes into that query string. So the only way to find, for example, unanswered calls is to page through the whole range and filter on the client. The page size also stays whatever the server chooses, which sets how many follow-up requests a busy day needs.

I want two optional trailing parameters, status and pageSize, that only affect the first-page query. Putting them last with defaults of "" and 0 keeps existing calls compiling and behaving the same. That includes the three-argument calls the tests make, both with dates and with a NextPageUri from a previous response. I considered letting callers pass a raw extra query fragment. That would hand the encoding problem to every caller and make mistakes like a missing '&' easy. Two named, typed options are narrower and match what a report actually needs.

On the NextPageUri path both options are ignored. The next-page path returned by the service probably already carries the original query, filters included. Appending to it could duplicate or contradict those parameters. The doc comment says this so a caller doesn't expect a new status on page two to take effect. The status value is trimmed and passed through WebUtility.UrlEncode, which the file already uses for the form body in ClickToCall. Hyphens survive unchanged, and a space or comma in a multi-status value gets encoded properly. pageSize is added only when it is positive, so zero or a negative number means "not set" rather than sending a value the server would reject. I don't clamp an upper limit. The service probably enforces its own maximum, and any rejection already comes back as Error through the existing catch, which also covers non-success statuses. Response handling and the Authorization header stay as they are.

Take a call with fromDate and to_Date that the converter reads as 5 March 2024 and a blank NextPageUri. Today the URL ends with "DateCreated=gte:2024-03-05 00:00:00%3Blte:2024-03-05 23:59:59". With the defaults it ends exactly the same. With status "no-answer" and pageSize 50, the same URL gains "&Status=no-answer&PageSize=50". With status "  " and pageSize 0, nothing is appended. With a NextPageUri of "/v1/Accounts/x/Calls?Page=2" plus a status, the URL is just the host followed by that path, as today.

A test should check that the three-argument call still returns Ok and parses as before. It should check that a status filter returns only records with that status, that pageSize limits the number of records in the first page, and that following NextPageUri from a filtered first page keeps working.

@@ -160,9 +160,13 @@
 
         /// <summary>
         /// A non-blank NextPageUri is appended to the host unchanged, so it must be a path
-        /// beginning with '/'. Otherwise the range is built from the two date strings.
-        /// </summary>
-        public static IntegrationRetObject GetCallLogs(string fromDate, string to_Date, string NextPageUri)
+        /// beginning with '/', and status and pageSize are then ignored because the next-page
+        /// path already carries the query of the first request. Otherwise the range is built from
+        /// the two date strings; a non-blank status limits the records to calls with that status,
+        /// and a positive pageSize sets how many records one page holds. Blank or non-positive
+        /// values leave the query unchanged.
+        /// </summary>
+        public static IntegrationRetObject GetCallLogs(string fromDate, string to_Date, string NextPageUri, string status = "", int pageSize = 0)
         {
             IntegrationRetObject retObject = new IntegrationRetObject(IntegrationReturnCode.Error, "");
 
@@ -177,6 +181,17 @@
                 // The filter runs from the first second of fromDate to the last second of to_Date;
                 // %3B is an encoded ';' joining the gte and lte conditions.
                 sendToURL += "/v1/Accounts/<ACCOUNT_SID>/Calls?DateCreated=gte:" + IntegrationConvert.ToDateTimeFromString(fromDate).ToString("yyyy-MM-dd 00:00:00") + "%3Blte:" + IntegrationConvert.ToDateTimeFromString(to_Date).ToString("yyyy-MM-dd 23:59:59");
+
+                // Optional filters follow the date range. The status is trimmed and URL-encoded,
+                // so a value like "no-answer" passes through unchanged.
+                if (!string.IsNullOrWhiteSpace(status))
+                {
+                    sendToURL += "&Status=" + WebUtility.UrlEncode(status.Trim());
+                }
+                if (pageSize > 0)
+                {
+                    sendToURL += "&PageSize=" + pageSize.ToString();
+                }
             }
 
             string authInfo = "<API_KEY>" + ":" + "<API_TOKEN>";
